When loading the customer's contracts fails, the view model keeps no sign of it. A failed refresh looks the same as an account without contracts, and a failed "load more" passes silently. The page needs bindable state saying that the last load failed, and a command that repeats whichever load it was, first page or next page.

A refresh that empties the list should also set the loaded-page count to zero, so that loading more afterwards starts at the first page and leaves no gap. Loading a further page should announce NoData too. Existing return values stay as they are.

The three load methods each return a ViewModelMessage built from the server reply, and that return value is the only place where a failure shows up. The LoadMore command awaits PaginaSiguiente and drops what it returns, so a failed next page ends with Loading going back to false and nothing else. The page also calls ActualizarTabla without keeping its result, so a failed refresh is lost in the same way.

For the refresh the result is misleading as well as quiet. ActualizarTabla clears Contratos before it sends the request, and its own comment says that a failure leaves the list empty and NoData true. A page bound to NoData would then tell a customer that there are no contracts when in truth the server could not be reached. I want a second piece of state next to NoData, so that the two situations can be told apart.

I add ErrorCarga, a notifying boolean with a private setter, true when the last request failed and false when it succeeded. I considered making NoData false after a failure instead, but that would change the meaning of a property that bindings probably already rely on. I also do not keep a message text: the caller already gets a ViewModelMessage for that, and the only thing I can count on from the reply here is its Success flag.

Knowing about the failure is only half of what a user needs, so Reintentar repeats the load that failed. The repeat has to know which load it was. Looking at PaginaActual alone would not do: InicializarDatos leaves the counters as they were on failure, so if it runs again with two pages loaded and fails, the counter still says 2 and a retry based on it would fetch the third page instead of reloading the first. I therefore store a small flag, primeraPaginaFallida, together with the error state, through one helper that all three methods call as soon as the reply arrives.

For a failed first page the retry goes through ActualizarTabla, which works on the existing collection. The page hands ViewModel.Contratos directly to BonosView.ItemsSource, so refilling the same collection is the safer route. The cost is that a list which survived a failed InicializarDatos is emptied by the retry before the new request. That is how a refresh already behaves, and I accept it. For a failed next page the retry calls PaginaSiguiente and sets Loading around it, just as LoadMore does, because PaginaSiguiente leaves that to its caller.

One existing detail would make the new state lie. Take PaginaActual 3 and MaxPaginas 5 and let a refresh fail. Today the list is empty but the counter is still 3, so the next PaginaSiguiente asks for offset 3 * RegsByPage and puts the fourth page into an empty list. With ErrorCarga added, that success would even clear the error while three pages are missing. I set PaginaActual to 0 right where the list is cleared. The same sequence then asks for offset 0 and gets the first page, and clearing the error is correct.

This means PaginaActual is announced as 0 while a refresh is running, which matches the emptied list. It also means PaginaSiguiente can now be what fills an empty list, so it has to raise NoData as well as Contratos. Otherwise an empty-list notice could stay on screen above freshly loaded contracts.

Now the next-page case, with PaginaActual 2, MaxPaginas 5 and a failed request. Under the present lines LoadMore finishes, the counter stays 2 and the view model exposes no difference. Under the new lines the counter also stays 2, but ErrorCarga is true. Running Reintentar asks for offset 2 * RegsByPage again, and on success the counter becomes 3 and ErrorCarga false.

Reintentar checks loading and ErrorCarga inside its body instead of through a can-execute function. A can-execute function would need its change announced each time the error state moves, whereas a button can simply bind its visibility to ErrorCarga. ErrorCarga stays true while the retry is running and changes only with the reply, so a view that wants to hide the notice meanwhile can combine it with Loading. When PaginaSiguiente finds no further page it makes no request, so it leaves the error state alone. If ApiServices throws instead of returning an unsuccessful reply, the state is not updated; whether it ever does so still has to be checked.

Tests should pin down that a failed refresh gives ErrorCarga true with PaginaActual 0, and that a following PaginaSiguiente asks for offset 0 when MaxPaginas is above zero. They should also cover Reintentar repeating the first page after a failed InicializarDatos and the same offset after a failed next page, and doing nothing when no load has failed. A successful refresh should still end with one page counted and ErrorCarga false.

@@ -72,6 +72,29 @@
         }
         public bool CanLoadMore { get; set; }
 
+        private bool errorCarga, primeraPaginaFallida;
+        /// <summary>
+        /// True when the last request for contracts failed. Next to NoData it tells a customer
+        /// without contracts from a list that could not be loaded.
+        /// </summary>
+        public bool ErrorCarga
+        {
+            get
+            {
+                return errorCarga;
+            }
+            private set
+            {
+                errorCarga = value;
+                OnPropertyChanged("ErrorCarga");
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load that failed, be it the first page or the next one.
+        /// </summary>
+        public ICommand Reintentar { get; set; }
+
         public BonosMultientradaViewModel() : base()
         {
             // The check reads the field, so a trigger while a page is loading is ignored rather
@@ -86,14 +109,42 @@
                 }
             }, () => CanLoadMore);
             CanLoadMore = false;
+
+            // Does nothing while a page is loading or when the last load went well.
+            Reintentar = new Command(async () =>
+            {
+                if (!loading && ErrorCarga)
+                {
+                    if (primeraPaginaFallida)
+                    {
+                        await ActualizarTabla();
+                    }
+                    else
+                    {
+                        Loading = true;
+                        await PaginaSiguiente();
+                        Loading = false;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a request and, if it failed, which load Reintentar must repeat.
+        /// </summary>
+        private void RegistrarResultado(bool success, bool primeraPagina)
+        {
+            primeraPaginaFallida = !success && primeraPagina;
+            ErrorCarga = !success;
         }
 
         public override async Task<ViewModelMessage> InicializarDatos()
         {
             Loading = true;
-            // On failure the counters and list are left as they were; only NoData and Loading are
-            // refreshed.
+            // On failure the counters and list are left as they were; only ErrorCarga, NoData and
+            // Loading are refreshed.
             var contratos = await ApiServices.ObtenerBonosCliente(0, RegsByPage);
+            RegistrarResultado(contratos.Success, true);
             if (contratos.Success)
             {
                 MaxPaginas = contratos.Data.MaxPaginas;
@@ -113,6 +164,7 @@
             if (PaginaActual < MaxPaginas)
             {
                 var contratos = await ApiServices.ObtenerBonosCliente(PaginaActual * RegsByPage, RegsByPage);
+                RegistrarResultado(contratos.Success, false);
                 if (contratos.Success)
                 {
                     MaxPaginas = contratos.Data.MaxPaginas;
@@ -127,6 +179,7 @@
                     CanLoadMore = PaginaActual < MaxPaginas;
                 }
                 OnPropertyChanged("Contratos");
+                OnPropertyChanged("NoData");
                 return new ViewModelMessage(contratos);
             }
 
@@ -136,10 +189,13 @@
         public async Task<ViewModelMessage> ActualizarTabla()
         {
             // The list is emptied before the request, so a failed refresh leaves it empty and
-            // NoData true.
+            // NoData true. The counter goes back to 0 with it, so the next page asked for after a
+            // failure is the first one.
             Contratos.Clear();
+            PaginaActual = 0;
             Loading = true;
             var contratos = await ApiServices.ObtenerBonosCliente(0, RegsByPage);
+            RegistrarResultado(contratos.Success, true);
             if (contratos.Success)
             {
                 MaxPaginas = contratos.Data.MaxPaginas;
